Registering ids for the same ad type a second time leaves the manager inconsistent. The listener in the ad arguments belongs to the latest handler, while repeated ids stay tied to the first one, so a completion callback attached to such an id probably never fires. After any repeat registration of banner, interstitial or video ids, the listener and all ids of that type should belong to one handler, of the class requested last. Repeating an id within its own type should no longer log an error. An id held by another ad type should still stay there and log.

Each Init method does two things with the handler it gets from CreateAdAction: the handler is entered in _AdAction under its ids, and its Adevent goes into the ad arguments. For completions to reach the right place, both must refer to the same object. On a first registration they do. On a second registration for the same type they don't, because CreateAdAction always builds a fresh T, and the loop only adds ids that are not yet in the dictionary.

Take InitVideo with ids "v1" called twice with the same handler class. The first call maps "v1" to handler one and sets VideoEvent to handler one's listener. The second call builds handler two, finds "v1" present, logs "CreateAdAction is contain:v1" and leaves the map alone, yet VideoEvent now comes from handler two. A callback stored through the map lands on handler one, while a backend given the arguments afterwards reports to handler two. The caller's result action would then probably never run. The manager is reached through Singleton, so its state can outlive a single setup pass, and that makes a repeat quite possible.

The obvious small fix is to overwrite the map entry with the new handler. I don't like it, for two reasons. It would let a video registration take an id away from banners, which the present code deliberately refuses. It would also go wrong when registration is repeated after the backend has been created: if the backend keeps the listener it was first given, which I would still have to check, "v1" would move to a handler nobody reports to, in a case that may work today.

So I prefer to keep one handler per ad type and reuse it. The manager remembers the current banner, interstitial and video handlers, and CreateAdAction receives the one for its type. If that handler is exactly of class T, it is kept. With the example above, the second InitVideo call leaves "v1" on handler one and takes VideoEvent from handler one again, so map and listener agree whether the backend is created before or after. I compare with GetType rather than an is-check, because asking for a base class after a derived one should really give the base class.

If the class differs, a new handler is needed and the listener changes with it. All ids that pointed to the old handler then have to follow, including ids absent from the new array; otherwise they would be stranded in just the way I am trying to prevent. Say "v1" and "v2" are registered with class A, then "v2" alone with class B. Today both ids stay on the A handler while VideoEvent belongs to B. Afterwards both ids point to the B handler. I keep "v1" in the map rather than dropping it, since the present code never unregisters anything. The move walks a copy of the keys, because writing to a dictionary while enumerating it can throw.

The error message needs a narrower condition. An id already mapped to the handler in hand is not a conflict, so it passes silently; that also covers the same id appearing twice in one array. An id owned by another type's handler is still a conflict: it keeps its owner and logs the same text as now. The comments on InitBanner and CreateAdAction speak of a new handler every time, so they have to be corrected too.

One limit remains. Switching to a different handler class after the backend exists only works fully if the backend reads the listener from the arguments later on, and a callback already waiting on the old handler stays there. Ids and listeners are best settled before the backend is created, so I leave that alone.

A test should register the same video id twice with one class, create the backend, show the video and expect the callback to receive its result. A second should switch handler classes with a smaller id array and check that the omitted id also completes. A third should register a banner id again for video and confirm that it stays with the banner handler and logs the error.

@@ -38,6 +38,11 @@
         /// </summary>
         Dictionary<string, AdAction> _AdAction;
 
+        // Current handler of each ad type; its listener is the one held in _adArgs.
+        AdAction _bannerAction;
+        AdAction _interstitialAction;
+        AdAction _videoAction;
+
 
         private AdManager()
         {
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Requires InitSdk first; otherwise only an error is logged and the ids are not recorded
-        /// anywhere. The new handler's listener replaces the banner listener in the arguments.
+        /// anywhere. Calling again with the same handler class keeps the banner handler; another
+        /// class replaces it together with the banner listener in the arguments.
         /// </summary>
         public void InitBanner<T>(string[] ids) where T : AdAction, new()
         {
@@ -75,7 +81,8 @@
             {
                 _adArgs.BannerIDs = ids;
                 //1.赋值事件
-                _adArgs.BannerEvent = CreateAdAction<T>(ids).Adevent;
+                _bannerAction = CreateAdAction<T>(ids, _bannerAction);
+                _adArgs.BannerEvent = _bannerAction.Adevent;
             }
             else
             {
@@ -89,7 +96,8 @@
             if (_adArgs != null)
             {
                 _adArgs.InterstitialIDs = ids;
-                _adArgs.InterstitialEvent = CreateAdAction<T>(ids).Adevent;
+                _interstitialAction = CreateAdAction<T>(ids, _interstitialAction);
+                _adArgs.InterstitialEvent = _interstitialAction.Adevent;
             }
             else
             {
@@ -102,7 +110,8 @@
             if (_adArgs != null)
             {
                 _adArgs.VideoIDs = ids;
-                _adArgs.VideoEvent = CreateAdAction<T>(ids).Adevent;
+                _videoAction = CreateAdAction<T>(ids, _videoAction);
+                _adArgs.VideoEvent = _videoAction.Adevent;
             }
             else
             {
@@ -215,20 +224,42 @@
         }
 
         /// <summary>
-        /// Creates one handler of type T and maps every id in the array to that same instance.
-        /// </summary>
-        private AdAction CreateAdAction<T>(string[] ids) where T : AdAction, new()
-        {
-            T ad = new T();
+        /// Points every id of one handler to another, so the ids follow the listener in use.
+        /// </summary>
+        private void MoveAdIds(AdAction from, AdAction to)
+        {
+            // Works on a copy of the keys, as the dictionary is written to in the loop.
+            List<string> keys = new List<string>(_AdAction.Keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (_AdAction[keys[i]] == from)
+                {
+                    _AdAction[keys[i]] = to;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps every id in the array to the one handler of its ad type. The current handler is
+        /// kept if it is exactly of type T; otherwise a new one takes over all of its ids.
+        /// </summary>
+        private AdAction CreateAdAction<T>(string[] ids, AdAction current) where T : AdAction, new()
+        {
+            AdAction ad = current;
+            if (ad == null || ad.GetType() != typeof(T))
+            {
+                ad = new T();
+                MoveAdIds(current, ad);
+            }
             for(int i=0;i< ids.Length;i++)
             {
-                // A duplicate id keeps its first handler and only logs, e.g. registering "v1" for
-                // video after banners leaves it with the banner handler.
+                // An id of another ad type keeps its handler and only logs, e.g. registering "v1"
+                // for video after banners leaves it with the banner handler.
                 if (!_AdAction.ContainsKey(ids[i]))
                 {
                     _AdAction.Add(ids[i], ad);
                 }
-                else
+                else if (_AdAction[ids[i]] != ad)
                 {
                     Debug.LogError("CreateAdAction is contain:" + ids[i]);
                 }
